Callers can find out whether a symbol refers to content outside the merge selection only by calling HideSymbolIfReferenceToUnselectedContent, and that call also hides the symbol whenever the answer is yes. A merge script that wants to decide something else first, such as whether to hide symbols on a different piece of content, cannot ask without that side effect. Make it possible to ask the question on its own, with exactly the rules the hiding uses today, so that the two can never disagree. Existing calls must keep their signature, their result and what they hide.

HideSymbolIfReferenceToUnselectedContent does two jobs in one call. It first works out whether the value of referenceSymbol lies outside the merge selection, and then, inside the if (hideReference) block, it hides that symbol together with additionalSymbolsToHide. The bool result tells the caller what was decided, but only after the hiding has happened. Somebody who needs just the answer has no way to get it.

This matters because the decision is the part that is hard to repeat correctly. It rejects symbols whose ValueType is not an ISystemModelContent, treats null content and an unset reference as nothing to hide, and compares SelfAndAncestorContent with the SystemModelContent of every ISystemDocumentContent in api.AllElements. The comment above that comparison says that cross references between system model content are included on purpose. A merge script that copied the check could easily forget the ancestors or that kind of reference, and would then disagree with the hiding for the same selection.

I therefore put the decision in its own method, IsReferenceToUnselectedContent, which takes the api, the content and the reference symbol and only returns the answer. HideSymbolIfReferenceToUnselectedContent calls it and stores the result in hideReference, so the block that follows works as before. The other way would be a flag on the existing method that switches the hiding off. That reads badly, because a method named Hide would then sometimes hide nothing, and the additional symbols would have no meaning in that mode. The flag would also have to sit in front of the params array, which makes the calls harder to read.

Take a referenced content A whose ancestor P is the SystemModelContent of an element in the merge. The intersection contains P, so Any() is true and the negation gives false. At present hideReference is false and the symbol stays visible. With the new method the answer is also false, and the hiding method receives that same value. If the only selected content is instead an unrelated Q, the intersection is empty and the result is true. Today that result can be had only together with the hiding, whereas the new query returns true and leaves the symbol alone until the hiding method is called.

The early exits keep their results. A symbol with a ValueType of string gives false from the query, and hideReference is then false as well. Null content also gives false, so the hiding block is never entered with a null content, just as today. The query reads the reference from the content and the elements from the api and writes to neither, so a caller can ask first and hide afterwards, and the second call decides by the same expression. The price is that the selection is evaluated twice in that case, which I accept because the hiding method should not depend on its callers having asked before.

The comments have to follow the code. The wording about symbols being left alone and nothing being hidden describes the hiding, so in the query I phrase it in terms of what counts as unselected. The remark about the "<Master>" implementation says "this method", which would point at the wrong method once the comparison sits in the query, so it names HideSymbolIfReferenceToUnselectedContent instead. The summary and parameter descriptions of the hiding method keep their text, and I add a description of its return value, since that is now easy to confuse with the query.

A test should pin down that both methods give the same result for the same input: directly selected content, content with a selected ancestor, unrelated content, an unset reference, null content and a symbol of another value type. It should also check that the query on unrelated content returns true and registers nothing with the api, while the hiding method for that input still hides the reference symbol and every additional symbol. The signature of the hiding method is unchanged, so existing callers should compile as they are.

@@ -12,6 +12,38 @@
     internal static class MergeScriptUtilities
     {
         /// <summary>
+        /// Determines whether the reference symbol value is deselected and not a dependent value in
+        /// content still selected for the merge. This only answers the question and hides nothing.
+        /// </summary>
+        /// <param name="api">Merge Script API whose elements make up the merge selection</param>
+        /// <param name="content">Content instance to read the reference from</param>
+        /// <param name="referenceSymbol">The symbol referring to the cross-referenced content</param>
+        /// <returns>True if the symbol refers to content outside the merge; false if that content is
+        /// part of the merge, or if the symbol holds no reference to system model content</returns>
+        public static bool IsReferenceToUnselectedContent(MergeScriptApi api, SystemModelContent content, DynamicPropertySymbol referenceSymbol)
+        {
+            // Symbols whose value type is not system model content never refer to unselected content.
+            if (!typeof(ISystemModelContent).IsAssignableFrom(referenceSymbol.ValueType))
+            {
+                return false;
+            }
+
+            // With a null content or an unset reference there is nothing that could be unselected.
+            var referencedContent = content?.GetValueUnsafe<ISystemModelContent>(referenceSymbol);
+            if (referencedContent == null)
+            {
+                return false;
+            }
+
+            // The "<Master>" implementation of HideSymbolIfReferenceToUnselectedContent only handles root output and system view content references.
+            // We also want this recognition for system model content cross references since system behind view use them
+            var mergeSelectedSystemModelContent = api.AllElements.OfType<ISystemDocumentContent>().Select(dc => dc.SystemModelContent);
+            // The referenced content counts as selected if it, or any ancestor of it, is the
+            // system model content of an element in the merge.
+            return !referencedContent.SelfAndAncestorContent.Intersect(mergeSelectedSystemModelContent).Any();
+        }
+
+        /// <summary>
         /// Hides the reference symbol and addition symbols to hide if the reference symbol value
         /// is deselected and not a dependent value in content still selected for the merge.
         /// </summary>
@@ -19,28 +51,10 @@
         /// <param name="content">Prototype content instance to hide dynamic properties on</param>
         /// <param name="referenceSymbol">The symbol referring to the cross-referenced content</param>
         /// <param name="additionalSymbolsToHide">Additional symbols to hide on the prototype content</param>
+        /// <returns>True if the symbols were hidden, false if they were left alone</returns>
         public static bool HideSymbolIfReferenceToUnselectedContent(MergeScriptApi api, SystemModelContent content, DynamicPropertySymbol referenceSymbol, params DynamicPropertySymbol[] additionalSymbolsToHide)
         {
-            // Symbols whose value type is not system model content are left alone, and false is
-            // returned.
-            if (!typeof(ISystemModelContent).IsAssignableFrom(referenceSymbol.ValueType))
-            {
-                return false;
-            }
-
-            // A null content or an unset reference also returns false, and nothing is hidden.
-            var referencedContent = content?.GetValueUnsafe<ISystemModelContent>(referenceSymbol);
-            if (referencedContent == null)
-            {
-                return false;
-            }
-
-            // The "<Master>" implementation of this method only handles root output and system view content references.
-            // We also want this recognition for system model content cross references since system behind view use them
-            var mergeSelectedSystemModelContent = api.AllElements.OfType<ISystemDocumentContent>().Select(dc => dc.SystemModelContent);
-            // The reference is kept if the referenced content, or any ancestor of it, is the
-            // system model content of an element in the merge.
-            var hideReference = !referencedContent.SelfAndAncestorContent.Intersect(mergeSelectedSystemModelContent).Any();
+            var hideReference = IsReferenceToUnselectedContent(api, content, referenceSymbol);
 
             if (hideReference)
             {
